SeekToPoint only gives the camera a usable seek value when the container is exactly one of five sizes. When the video is shown scaled, for example at 800x600, the request goes out with seek=0 and offsets in window pixels, so click-to-centre probably misses. A container that is a scaled version of a supported size, allowing for a pixel of rounding, should produce the request that the same spot would give at that supported size. Exact sizes must keep their current requests, and containers whose proportions match no supported size must still send seek=0 with unscaled offsets.

SeekToPoint turns a click into a camctrl.cgi request with three parts: a seek number, a vertical offset and a horizontal offset. The comment at the top of the method says that only five exact container sizes give a non-zero number, and that any other size, including a scaled one, sends seek=0. The offsets are taken from containerSize and point as they arrive, so they are pixel distances in whatever window the video happens to occupy.

The seek number probably tells the camera which resolution the offsets are measured in. That follows from the numbers being tied to sizes such as 1280x1024 and 176x144, but it still has to be checked against a real device. If it holds, a resized view fails twice: the number names no resolution, and the offsets are on the wrong scale. Sending a better number alone would not help, because 100 pixels in an 800-wide window are only 80 pixels in a 640-wide picture.

So I want to translate the container and the point together, before anything else in the method looks at them. If the container has the shape of a supported resolution, I replace containerSize with that resolution and scale point by the same ratio. The existing size comparisons, halves, offsets and direction choice then run on values they already understand, and the URL format stays as it is. The price is that the five sizes also appear in a small array beside the other fields, which has to be kept in step with the comparisons. I accept that in exchange for leaving the mapping from size to number alone.

Take an 800x600 container and a click at (500,125). Today the halves are 400 and 300, so the offsets are 100 and 175 and the request is seek=0&seek_up=175&seek_right=100. With the translation, the container becomes 640x480 and the point becomes (400,100). The halves are then 320 and 240, and the request is seek=3&seek_up=140&seek_right=80, which is the same request that a 640x480 container gives for (400,100).

Exact sizes have to be recognised before any shape comparison. 320x240 has the same proportions as 640x480, which comes earlier in the array, so a plain first match would move a 320x240 container to the larger resolution and change its request. Returning a listed size untouched avoids that. For other containers of that shape, taking 640x480 first is also the better choice, since the larger grid keeps more precision in the offsets.

Window layouts round, so demanding exactly equal proportions would reject many genuine cases. I compute the height that the container's width implies for each resolution, and accept a difference of one pixel. For 853x640 against 640x480, the integer division gives 639, which is close enough to 640. An 800x450 container implies heights of 640, 500, 600, 600 and 654 for the five resolutions, so none fits; it keeps seek=0 and its raw offsets. I prefer that to forcing the nearest resolution, because stretching one axis more than the other would describe a picture with a different shape.

The one-pixel allowance brings a trap with degenerate sizes. A container of width 0 and height 1 would pass the comparison, and scaling the point would then divide by zero, whereas the present arithmetic only halves the dimensions. Containers with a width or height of zero or less are therefore returned as they are. Integer division can also move a point near the middle of an odd-width container across the centre line by one pixel, which is negligible for aiming a camera.

Two comments become false and need rewording: the one that says scaled sizes send seek=0, and the one that says offsets are in container coordinates. A test should pin the request for 800x600 with (500,125), for 320x240 to show that it is not promoted to 640x480, for 853x640 to cover rounding, and for 800x450 and 0x1 to show that they still produce seek=0 without throwing.

@@ -34,6 +34,16 @@
         private bool isZooming;
         private readonly CgiWebClient httpSession = new CgiWebClient(false);
 
+        /// <summary>
+        /// The resolutions for which SeekToPoint has a seek value; keep both in step. Of two with
+        /// the same shape the larger comes first, so scaled containers use the finer one.
+        /// </summary>
+        private static readonly Size[] seekResolutions =
+        {
+            new Size(1280, 1024), new Size(1280, 800), new Size(640, 480),
+            new Size(320, 240), new Size(176, 144)
+        };
+
         public CameraPtzController(ConnectionParameters connectionParameters)
             : base(connectionParameters)
         {
@@ -136,8 +146,19 @@
 
         public override void SeekToPoint(Point point, Size containerSize)
         {
-            // Only five exact container sizes give a non-zero seek value, from 1 for 1280x1024
-            // down to 5 for 176x144; any other size, including a scaled one, sends seek=0.
+            // A scaled container is mapped onto the resolution it scales, together with the point:
+            // 800x600 with point (500,125) is handled as 640x480 with point (400,100).
+            Size resolution = FindSeekResolution(containerSize);
+            if (resolution != containerSize)
+            {
+                point = new Point(
+                    point.X * resolution.Width / containerSize.Width,
+                    point.Y * resolution.Height / containerSize.Height);
+                containerSize = resolution;
+            }
+
+            // Only five resolutions give a non-zero seek value, from 1 for 1280x1024 down to 5
+            // for 176x144; a container that has the shape of none of them sends seek=0.
             int zoomPos = 0;
             if (containerSize.Width == 1280 && containerSize.Height == 1024)
             {
@@ -163,8 +184,9 @@
             int containerSizeHalfWidth = containerSize.Width / 2;
             int containerSizeHalfHeight = containerSize.Height / 2;
 
-            // Offsets are absolute pixel distances from the centre in container coordinates, and
-            // the halves are rounded down, e.g. width 641 gives 320.
+            // Offsets are absolute pixel distances from the centre, in the coordinates of the
+            // matched resolution, or of the container itself when none matches. The halves are
+            // rounded down, e.g. an unmatched width of 641 gives 320.
             int xOffset = Math.Abs(containerSizeHalfWidth - point.X);
             int yOffset = Math.Abs(containerSizeHalfHeight - point.Y);
 
@@ -203,6 +225,31 @@
         }
 
         /// <summary>
+        /// Returns the seek resolution that has the shape of the container, or the container size
+        /// itself when it is already a seek resolution, is empty or matches none.
+        /// </summary>
+        private static Size FindSeekResolution(Size containerSize)
+        {
+            if (containerSize.Width <= 0 || containerSize.Height <= 0
+                || Array.IndexOf(seekResolutions, containerSize) >= 0)
+            {
+                return containerSize;
+            }
+
+            foreach (Size resolution in seekResolutions)
+            {
+                // One pixel of difference is allowed, because scaled window sizes are rounded.
+                int expectedHeight = containerSize.Width * resolution.Height / resolution.Width;
+                if (Math.Abs(expectedHeight - containerSize.Height) <= 1)
+                {
+                    return resolution;
+                }
+            }
+
+            return containerSize;
+        }
+
+        /// <summary>
         /// The speed argument is ignored here and in ZoomOut.
         /// </summary>
         protected override void ZoomIn(int speed)
